Working with many open documents is clumsy. Each tab can only be closed one at a time with its × button or Ctrl+W. There is no way to close the other tabs, the tabs to the right, or all of them. There is also no way to save every changed document at once, or to see or copy where a tab's file lives. Opening a .vec that is already open adds a second tab on the same file, and the two tabs can then overwrite each other's saves. Tabs need a right-click menu for these actions and a middle click to close. Opening an already-open file should switch to its tab.

Today a tab header is a StackPanel holding a TextBlock with the title, plus a " *" when the document is dirty, and a × button. The button closes the tab through CloseTab. That is the only per-tab interaction besides selecting the tab. To get rid of a dozen documents you close them one by one, and there is no "save everything" either. With several documents titled the same, say two "logo" files from different folders, nothing in the header tells them apart. The header shows only Doc.Title, which OpenDocumentFile always takes from the file name.

The duplicate-tab problem follows directly from OpenDocumentFile. It computes svg, loads the file and calls AddDocument(doc, svg ? null : path) with no look at what is already open. Opening "C:\work\plan.vec" twice gives two tabs, each with an Editor whose FilePath is "C:\work\plan.vec". If you edit both and save both, Save writes DocIO.Save(ed.Doc, path) twice, and whichever comes last silently wins. I want the second open to find the existing tab, select it and report "Už otevřeno: C:\work\plan.vec", without loading anything. I compare full paths case-insensitively, so a relative startup argument or a different letter case still matches. I run the check only for non-SVG paths. An SVG is read into a tab whose FilePath is null, so it can never match, and reopening it should keep importing it as the existing comment promises. Path.GetFullPath can throw on a malformed path. I place the check inside the existing try, so such a path ends in the same "nelze otevřít" message as any other bad path. I still record the path in the recent list and refresh that menu, as a successful open would.

For the bulk actions the obvious building block is CloseTab. It already does the right thing per tab: it asks MayDiscard, drops the autosave entry, removes the tab and adds a blank default document when the last tab goes. But it returns nothing, so a loop over several tabs cannot tell that the user pressed Cancel. I keep CloseTab's signature, since the × button and the close-tab command rely on it, and make it forward to a variant that returns whether the tab really closed. The hard cast ((DocumentView)tab.Content).Editor now appears in several places, so it moves into a small helper with the same assumption that every tab hosts a DocumentView.

The bulk close follows the rule Window_Closing already uses with Any. Tabs are asked one after another, and the first cancelled prompt stops everything, leaving the remaining tabs open. The documents before it have already been saved or discarded. I could instead ask one combined question for all dirty documents. But MessageBox offers no "yes to all", and MayDiscard is the shared path that also handles SuppressSavePrompt and the save-on-Yes logic, so I reuse it unchanged. One thing the × button gets away with does not work for a batch: MayDiscard names the document in the text, but if the tab being asked about is not selected, the user answers blind. So before prompting for a dirty tab in a batch I select it. With SuppressSavePrompt set there is no prompt, so I skip the switch. The plain × path keeps its current behaviour and does not switch tabs.

"Close others" and "close to the right" then reselect the tab the menu was opened on. "Close all" passes no tab to keep and relies on the existing rule that the last close adds a blank document. The list of tabs is a snapshot taken before closing, so that blank tab is never itself closed in the same pass. With tabs A, B, C, D and the menu opened on B, "close to the right" snapshots C and D. If C is dirty and the user cancels, C stays selected, D is untouched, and the status bar reads "Zavírání přerušeno, zavřeno záložek: 0.". If both are clean, both go, B is selected again, and the status bar reads "Zavřeno záložek: 2.".

Save-all walks the tabs, skips clean editors and calls Save(ed, false) on each dirty one. A never-saved document opens the save dialog, so I bring its tab forward first. A false result stops the loop. Save already writes "Uložení selhalo: …" on a write error, and I don't want to hide that reason behind a generic message. So I remember the status text before each call. If it changed, I append the stop note to it; if the dialog was merely cancelled, I replace the text. On full success the originally selected tab is reselected and the count is shown, or a note that nothing was dirty.

That loop exposes a real flaw in Save. After a successful write it calls UpdateWindowTitle, which rebuilds only the selected tab's header. As long as Save only ran for the current editor, or during window closing, that was harmless. From a tab menu or from save-all it would leave a background tab showing "plan *" after it has been written. So Save now also rebuilds the header of whichever tab holds the saved editor. I update the comment there, because it no longer only concerns the selected tab. The same rebuild refreshes the tooltip with the new path after Save As.

The menu itself lives on the header panel that SetTabHeader builds. SetTabHeader is called again whenever the title or dirty mark changes, so the menu has to be rebuilt with it. More importantly, its enabled states depend on the tabs at the moment it opens: whether there are other tabs, whether any lie to the right, whether anything is dirty, whether this document has a path. So I give the header an empty ContextMenu and fill it in ContextMenuOpening, rather than freezing those states when the header is built. The panel gets a transparent background so right and middle clicks register in the gaps between the title and the ×. I attach the menu to the header rather than to the TabItem, so right-clicking inside the document view keeps whatever the canvas does today. The × button's own tooltip still wins over the header's path tooltip when the pointer is on it.

A middle click closes the tab through the same CloseTab path as the ×, so prompts and the blank-document rule apply unchanged. I mark the event handled so nothing underneath reacts as well. This needs MouseButton from System.Windows.Input, a new import. The transparent brush I write fully qualified, so I don't pull System.Windows.Media into a file whose core types might share names with it.

"Kopírovat cestu" writes the plain path to the system clipboard. That replaces a prefixed object copy there. But ClipboardJson falls back to _clipboardJson for text without the prefix, so objects copied earlier in the session still paste. "Zobrazit ve složce" starts explorer with /select on the path, which needs System.Diagnostics for Process. A failure there goes to StatusHint like every other failure in this file, not to a message box. Both items are disabled for a document without a path. "Uložit" and "Uložit jako…" in the menu simply call Save for that tab's editor, so a never-saved document asks for a path exactly as the File menu does.

I also extend the file's opening comment, since it describes how tabs and opening behave, and the SetTabHeader summary, which lists what the header contains.

A test should pin down several things. Opening the same .vec twice, including with a different letter case, leaves one tab and selects it. Opening an .svg twice still gives two tabs. A bulk close stops at the first cancel and keeps the later tabs. Closing all leaves exactly one blank tab. After save-all, no header keeps a " *" mark, including headers of tabs that were not selected. A save error during save-all leaves its reason visible in the status bar.

@@ -6,12 +6,16 @@
  * closing: a successful save or a discard also drops the editor's autosave entry. Copied objects
  * are kept both on the system clipboard as prefixed text and in _clipboardJson, and ClipboardJson
  * falls back to the in-memory copy. Failures are reported in StatusHint rather than in message
- * boxes.
+ * boxes. Each tab header has a context menu for closing several tabs at once, saving all
+ * documents and working with the file path, and a middle click closes the tab. Opening a .vec
+ * that already has a tab switches to that tab instead of adding a second one.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Microsoft.Win32;
 using VectorEdit.Core;
@@ -61,6 +65,17 @@
             // The comparison ignores case, so "logo.SVG" is read as SVG; every other extension,
             // unknown ones included, goes to DocIO.Load.
             bool svg = Path.GetExtension(path).Equals(".svg", StringComparison.OrdinalIgnoreCase);
+            // A .vec that already has a tab is only brought forward: a second editor on the same
+            // path would let the two tabs overwrite each other's saves. SVG is always imported
+            // again, since its tab never keeps the SVG path.
+            if (!svg && TabOf(path) is { } open)
+            {
+                DocTabs.SelectedItem = open;
+                AppSettings.AddRecentFile(path);
+                RefreshRecentMenu();
+                StatusHint.Text = "Už otevřeno: " + path;
+                return;
+            }
             var doc = svg ? SvgReader.Read(File.ReadAllText(path)) : DocIO.Load(path);
             // The title always comes from the file name, e.g. "C:\\work\\plan.vec" becomes "plan".
             doc.Title = Path.GetFileNameWithoutExtension(path);
@@ -97,9 +112,11 @@
         AutoSave.Remove(ed);
         AppSettings.AddRecentFile(path);
         RefreshRecentMenu();
-        // Refreshes the window title and the selected tab header, which drop the " *" mark now
-        // that Dirty is false.
+        // Refreshes the window title and the header of the tab holding this editor, which drop
+        // the " *" mark now that Dirty is false; that tab need not be the selected one when the
+        // save comes from a tab menu or from saving all documents.
         UpdateWindowTitle();
+        if (TabOf(ed) is { } tab) SetTabHeader(tab, ed);
         StatusHint.Text = "Uloženo: " + path;
         return true;
     }
@@ -114,17 +131,36 @@
     private void FileCloseTab_Click(object sender, RoutedEventArgs e) { if (DocTabs.SelectedItem is TabItem t) CloseTab(t); }
 
     /// <summary>Zavře záložku (neuložené změny nabídne uložit); místo poslední otevře prázdný dokument.</summary>
-    private void CloseTab(TabItem tab)
-    {
-        // The hard cast expects every tab to host a DocumentView.
-        var ed = ((DocumentView)tab.Content).Editor;
+    private void CloseTab(TabItem tab) => TryCloseTab(tab);
+
+    /// <summary>Stejné jako CloseTab, navíc vrací, zda se záložka opravdu zavřela.</summary>
+    private bool TryCloseTab(TabItem tab)
+    {
+        var ed = EditorOf(tab);
         // Cancelling the prompt or a failed save keeps the tab open.
-        if (!MayDiscard(ed)) return;
+        if (!MayDiscard(ed)) return false;
         AutoSave.Remove(ed);
         DocTabs.Items.Remove(tab);
         // A blank default-size document replaces the last closed tab, so there is always a tab.
         if (DocTabs.Items.Count == 0)
             AddDocument(Document.New(AppSettings.Current.DefaultDocWidth, AppSettings.Current.DefaultDocHeight), null);
+        return true;
+    }
+
+    // The hard cast expects every tab to host a DocumentView.
+    private static Editor EditorOf(TabItem tab) => ((DocumentView)tab.Content).Editor;
+
+    private IEnumerable<TabItem> OpenTabs() => DocTabs.Items.OfType<TabItem>();
+
+    /// <summary>Záložka, v níž je daný editor; null, když už žádná není.</summary>
+    private TabItem? TabOf(Editor ed) => OpenTabs().FirstOrDefault(t => EditorOf(t) == ed);
+
+    /// <summary>Záložka s dokumentem uloženým v daném souboru; cesty se porovnávají úplné a bez ohledu na velikost písmen.</summary>
+    private TabItem? TabOf(string path)
+    {
+        var full = Path.GetFullPath(path);
+        return OpenTabs().FirstOrDefault(t => EditorOf(t).FilePath is { } p
+            && string.Equals(Path.GetFullPath(p), full, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>Dotaz na uložení změn; true = dokument lze zavřít.</summary>
@@ -137,6 +173,75 @@
         // No closes without saving; Yes closes only if Save succeeds (for a never-saved document
         // that includes choosing a path); Cancel or closing the box returns false.
         return r == MessageBoxResult.No || r == MessageBoxResult.Yes && Save(ed, false);
+    }
+
+    /// <summary>Zavře záložky po jedné stejně jako křížek; první zrušený dotaz zavírání zastaví a zbylé záložky nechá.</summary>
+    private void CloseTabs(IReadOnlyList<TabItem> tabs, TabItem? keep)
+    {
+        int closed = 0;
+        foreach (var t in tabs)
+        {
+            // A dirty tab is brought forward before its prompt, so the question is asked about the
+            // document the user is looking at.
+            if (EditorOf(t).Dirty && !SuppressSavePrompt) DocTabs.SelectedItem = t;
+            if (!TryCloseTab(t))
+            {
+                // The cancelled tab stays selected; tabs after it are not asked about.
+                StatusHint.Text = $"Zavírání přerušeno, zavřeno záložek: {closed}.";
+                return;
+            }
+            closed++;
+        }
+        // The tab the menu was opened on ends up selected again once the others are gone.
+        if (keep != null && DocTabs.Items.Contains(keep)) DocTabs.SelectedItem = keep;
+        StatusHint.Text = $"Zavřeno záložek: {closed}.";
+    }
+
+    private void CloseOtherTabs(TabItem tab) => CloseTabs(OpenTabs().Where(t => t != tab).ToList(), tab);
+
+    private void CloseTabsToRight(TabItem tab) => CloseTabs(OpenTabs().Skip(DocTabs.Items.IndexOf(tab) + 1).ToList(), tab);
+
+    // Closing every tab ends with one blank document, which TryCloseTab adds after the last one.
+    private void CloseAllTabs() => CloseTabs(OpenTabs().ToList(), null);
+
+    /// <summary>Uloží každý dokument s neuloženými změnami; zrušený dotaz na cestu nebo chyba ukládání zastaví.</summary>
+    private void SaveAllDocuments()
+    {
+        var current = DocTabs.SelectedItem;
+        int saved = 0;
+        foreach (var t in OpenTabs().ToList())
+        {
+            var ed = EditorOf(t);
+            if (!ed.Dirty) continue;
+            // A never-saved document asks where to write, so its tab is shown first.
+            if (ed.FilePath == null) DocTabs.SelectedItem = t;
+            var hint = StatusHint.Text;
+            if (!Save(ed, false))
+            {
+                // A failed write has already put its reason in the status bar and the stop note is
+                // appended to it; after a cancelled dialog the unchanged text is replaced.
+                StatusHint.Text = (StatusHint.Text != hint ? StatusHint.Text + " " : "") + $"Ukládání zastaveno, uloženo dokumentů: {saved}.";
+                return;
+            }
+            saved++;
+        }
+        DocTabs.SelectedItem = current;
+        StatusHint.Text = saved == 0 ? "Žádný dokument nemá neuložené změny." : $"Uloženo dokumentů: {saved}.";
+    }
+
+    private void CopyTabPath(TabItem tab)
+    {
+        if (EditorOf(tab).FilePath is not { } path) return;
+        // Only the system clipboard changes; copied objects stay pasteable through _clipboardJson.
+        Clipboard.SetText(path);
+        StatusHint.Text = "Cesta zkopírována: " + path;
+    }
+
+    private void ShowTabInFolder(TabItem tab)
+    {
+        if (EditorOf(tab).FilePath is not { } path) return;
+        try { Process.Start("explorer.exe", $"/select,\"{path}\""); }
+        catch (Exception ex) { StatusHint.Text = "Složku nelze otevřít: " + ex.Message; }
     }
 
     private void FileInsertImage_Click(object sender, RoutedEventArgs e)
@@ -408,7 +513,7 @@
 
     // ---------------------------------------------------------------- záložky, titulek, stav ---
 
-    /// <summary>Záhlaví záložky: název, * u neuložených změn a křížek pro zavření.</summary>
+    /// <summary>Záhlaví záložky: název, * u neuložených změn, křížek pro zavření, cesta v tipu a místní nabídka.</summary>
     private void SetTabHeader(TabItem tab, Editor ed)
     {
         var close = new Button { Content = "×", Padding = new Thickness(4, 0, 4, 0), Margin = new Thickness(6, 0, 0, 0), ToolTip = "Zavřít (Ctrl+W)" };
@@ -416,11 +521,48 @@
         // The closure captures this tab, so the button closes its own tab even when another is
         // selected.
         close.Click += (_, _) => CloseTab(tab);
-        tab.Header = new StackPanel
+        var header = new StackPanel
         {
             Orientation = Orientation.Horizontal,
+            // A transparent background lets the gaps of the header take clicks too.
+            Background = System.Windows.Media.Brushes.Transparent,
+            // The full path tells apart documents with the same title from different folders.
+            ToolTip = ed.FilePath ?? "Dokument ještě není uložený.",
+            ContextMenu = new ContextMenu(),
             Children = { new TextBlock { Text = ed.Doc.Title + (ed.Dirty ? " *" : ""), VerticalAlignment = VerticalAlignment.Center }, close }
         };
+        // A middle click closes the tab the same way as the × button.
+        header.MouseUp += (_, args) => { if (args.ChangedButton == MouseButton.Middle) { args.Handled = true; CloseTab(tab); } };
+        // The menu is filled when it opens, so its enabled items match the tabs at that moment.
+        header.ContextMenuOpening += (_, _) => FillTabMenu(header.ContextMenu, tab);
+        tab.Header = header;
+    }
+
+    /// <summary>Místní nabídka záložky: zavření jedné či více záložek, uložení a práce s cestou souboru.</summary>
+    private void FillTabMenu(ContextMenu menu, TabItem tab)
+    {
+        var ed = EditorOf(tab);
+        int index = DocTabs.Items.IndexOf(tab), count = DocTabs.Items.Count;
+        menu.Items.Clear();
+        menu.Items.Add(TabMenuItem("Zavřít", true, () => CloseTab(tab)));
+        menu.Items.Add(TabMenuItem("Zavřít ostatní", count > 1, () => CloseOtherTabs(tab)));
+        menu.Items.Add(TabMenuItem("Zavřít záložky vpravo", index < count - 1, () => CloseTabsToRight(tab)));
+        menu.Items.Add(TabMenuItem("Zavřít vše", true, CloseAllTabs));
+        menu.Items.Add(new Separator());
+        menu.Items.Add(TabMenuItem("Uložit", true, () => Save(ed, false)));
+        menu.Items.Add(TabMenuItem("Uložit jako…", true, () => Save(ed, true)));
+        menu.Items.Add(TabMenuItem("Uložit vše", OpenTabs().Any(t => EditorOf(t).Dirty), SaveAllDocuments));
+        menu.Items.Add(new Separator());
+        // A document that was never saved has no path to copy or show.
+        menu.Items.Add(TabMenuItem("Kopírovat cestu", ed.FilePath != null, () => CopyTabPath(tab)));
+        menu.Items.Add(TabMenuItem("Zobrazit ve složce", ed.FilePath != null, () => ShowTabInFolder(tab)));
+    }
+
+    private static MenuItem TabMenuItem(string header, bool enabled, Action run)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = enabled };
+        item.Click += (_, _) => run();
+        return item;
     }
 
     private void UpdateWindowTitle()
